Jobs implementing IJobForStack always walk the stack from index 0 until no element is left, whether started with Run or Schedule. A caller who wants only a slice, or wants to spread a large stack over several passes, has to visit every element and filter inside the job. Let callers of Run and Schedule choose the stack index to begin at and the most elements to process. The job should still receive the real stack index. Negative values should be rejected with an ArgumentOutOfRangeException at the call. Calls that give neither value must behave as they do now, and parallel jobs stay as they are.

JobForStackProducer holds only the reader and the user job, so its Execute has nothing to tell it where to begin or when to stop. It starts a local count at 0, calls TryGet with it, increments, and hands the job count - 1. The loop ends only when the reader is not created or TryGet fails. Run and Schedule fill those same two fields, so neither gives the caller any say in the walk.

That matters for work done in portions. A job that should handle a few elements per pass still gets called for every one, and has to compare the index it receives against limits of its own. The unwanted calls are cheap individually, but they grow with the stack, and each job type has to repeat the same filter. The walk is owned by the producer, so the limits belong there too.

I put a start index and a maximum count on the producer and let Run and Schedule set them through optional parameters. Schedule already ends in an optional dependsOn, so this matches how the class expresses options. The new parameters go after dependsOn, which keeps a call passing a handle as the second argument valid. The defaults are 0 and int.MaxValue. Separate overloads would also work, but they would either duplicate the producer setup or add forwarding methods for no gain. I also don't want to drive this through the JobRanges argument: Execute deliberately never reads it, and Schedule has no index range to offer.

The loop becomes a counter from 0 up to MaxCount, with the stack index computed as StartIndex plus that counter. I prefer that to computing an end index up front, because a start of 5 with the default maximum would overflow int and give a negative end, so nothing would run. With the counter, the sum only moves forward after a successful TryGet, so it should stay within the indices the stack really has. IsCreated is still checked before each TryGet, and a failed TryGet still ends the walk.

Take a stack where TryGet succeeds for indices 0 to 4 and fails at 5. Today the job is called five times, with indices 0, 1, 2, 3 and 4, and there is no way to ask for less. With a start of 1 and a maximum of 2 it is called twice, with 1 and 2. With a start of 3 and a maximum of 10 it gets 3 and 4, then stops at the failed TryGet on 5. With no extra arguments it gets 0 to 4 exactly as before.

The job keeps receiving the stack index rather than its position in the slice. Existing jobs may well use that index to write into a matching array, and a slice-relative number would silently point them at the wrong slot. A maximum of 0 is legitimate and simply runs nothing, as does a start beyond the last element. Negative values are different: I can't assume what TryGet does with a negative index, and a negative maximum would quietly do nothing. Both throw in Run and Schedule before the producer is built, so the error surfaces at the call and not on a worker thread.

IJobForStack names JobForStackProducer<,> in its JobProducerType attribute, so the struct keeps its name and its two type parameters; I only add int fields. The Execute signature stays too. The parallel producer splits indices into work-stealing batches, where a slice would need an offset and a different range length, so I leave it out. The file header and the comment in Execute both say the walk begins at 0, and both need rewording.

Tests should record the indices and values a job receives, for Run and Schedule alike: the default call, a slice in the middle, a slice running past the last element, a start past the end, and a maximum of 0. One case should combine a nonzero start with the default maximum, since that is where an overflow would show. Negative arguments should throw before any job call. It's also worth checking that Schedule with just a dependency handle still compiles and waits on it.

@@ -3,7 +3,8 @@
  * the user job and the reader in a producer struct that the low-level job system runs. Every
  * extension builds that producer as a local and passes its address, with cached reflection data,
  * to JobsUtility, which copies the job data while scheduling. IJobForStack jobs go through
- * JobForStackProducer, which walks the stack from index 0 on one thread. IJobParallelForStack jobs
+ * JobForStackProducer, which walks the stack on one thread, from index 0 to the last element unless
+ * the caller gives a start index or a maximum count. IJobParallelForStack jobs
  * go through JobParallelForStackProducer, which splits indices 0 to Capacity into work-stealing
  * batches.
  */
@@ -19,14 +20,22 @@
 {
     public static class JobParallelForStackExtensions
     {
-        public static unsafe void Run<TJob, TValue>(this TJob job, NativeStack<TValue>.Reader stack)
+        /// <summary>
+        /// Runs the job on the calling thread for at most maxCount elements, beginning at the stack
+        /// index startIndex. By default every element is visited.
+        /// </summary>
+        public static unsafe void Run<TJob, TValue>(this TJob job, NativeStack<TValue>.Reader stack,
+            int startIndex = 0, int maxCount = int.MaxValue)
             where TJob : struct, IJobForStack<TValue>
             where TValue : unmanaged
         {
+            CheckSlice(startIndex, maxCount);
             var producer = new JobForStackProducer<TJob, TValue>
             {
                 Job = job,
-                Source = stack
+                Source = stack,
+                StartIndex = startIndex,
+                MaxCount = maxCount
             };
             
             void* producerPtr = UnsafeUtility.AddressOf(ref producer);
@@ -60,15 +69,22 @@
             return JobsUtility.ScheduleParallelFor(ref parameters, stack.Capacity, minIndicesPerJobCount);
         }
         
+        /// <summary>
+        /// Schedules the job on one worker thread for at most maxCount elements, beginning at the
+        /// stack index startIndex. By default every element is visited.
+        /// </summary>
         public static unsafe JobHandle Schedule<TJob, TValue>(this TJob job, NativeStack<TValue>.Reader stack,
-            JobHandle dependsOn = default)
+            JobHandle dependsOn = default, int startIndex = 0, int maxCount = int.MaxValue)
             where TJob : struct, IJobForStack<TValue>
             where TValue : unmanaged
         {
+            CheckSlice(startIndex, maxCount);
             var producer = new JobForStackProducer<TJob, TValue>
             {
                 Job = job,
-                Source = stack
+                Source = stack,
+                StartIndex = startIndex,
+                MaxCount = maxCount
             };
             
             void* producerPtr = UnsafeUtility.AddressOf(ref producer);
@@ -141,12 +157,22 @@
             }
         }
 
+        private static void CheckSlice(int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), "The start index must not be negative.");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "The maximum count must not be negative.");
+        }
+
         internal struct JobForStackProducer<TJob, TValue>
             where TJob : struct, IJobForStack<TValue>
             where TValue : unmanaged
         {
             internal NativeStack<TValue>.Reader Source;
             internal TJob Job;
+            internal int StartIndex;
+            internal int MaxCount;
             private static IntPtr _jobReferenceData;
 
             public static IntPtr Initialize()
@@ -172,14 +198,14 @@
                 ref JobRanges ranges,
                 int jobIndex)
             {
-                // Runs on a single thread and never reads the job ranges. It visits indices from 0
-                // upward.
-                int count = 0;
-                // count is incremented before Execute. The job receives the zero-based index:
-                // the element at index 0 comes with 0.
-                while (jobShell.Source.IsCreated && jobShell.Source.TryGet(count++, out TValue value))
-                {
-                    jobShell.Job.Execute(value, count - 1);
+                // Runs on a single thread and never reads the job ranges. It visits indices from
+                // StartIndex upward and stops after MaxCount elements or at the first failed TryGet.
+                for (int i = 0; i < jobShell.MaxCount && jobShell.Source.IsCreated; i++)
+                {
+                    int index = jobShell.StartIndex + i;
+                    if (!jobShell.Source.TryGet(index, out TValue value)) break;
+                    // The job receives the zero-based stack index, not the position in the slice.
+                    jobShell.Job.Execute(value, index);
                 }
             }
         }
